A simple CASE expression can be built with no WHEN rules at all, although SQL requires at least one. Such an expression is accepted today and only causes trouble later, far from the code that made it. The rule list also passes positions on unchecked, while a null rule is refused with a schema error.

Please have an empty rule list refused when an expression is created or given new rules, and a position outside the list refused by the list operations, both with the usual schema failure. An empty list must stay usable as a starting point for building rules.

The expression class treats its rules as required, but the only thing it checks is that the reference is not null. In create, input and rules each go through SchemaException.ensure against null, and then the object is built. In setRules there is the same single null check. Neither looks at how many rules the list holds, so a list with nothing in it counts as a supplied list.

That matters because of what this class stands for. A simple CASE compares its input with a series of WHEN values, and the SQL grammar asks for at least one of them. An expression with an input, no rules and perhaps an else result corresponds to text such as CASE x ELSE y END, which a database rejects. The tree value can exist today, and the mistake probably comes to light only when the statement is sent or evaluated, by which time the code that lost the rules is no longer on the stack.

The rule list has a related gap. Its add, put and insert operations refuse a null rule through SchemaException.ensure, yet the positions given to put, insert, remove, move and get go straight to the wrapped array. The comment on add says outright that index checks are left to ObjectArray. So one bad argument to put yields a schema failure, and the other yields whatever the array does, probably a plain index exception from the runtime.

I handle both together because they are two halves of one question: is this rule input something a simple CASE can be made from? A caller who builds or rewrites rules should get the same kind of failure at the call that was wrong, whether the problem is a missing rule, a position where no rule stands, or a list that has run dry.

The first decision is where to refuse emptiness. The list itself is the wrong place. CaseSimpleRules.EMPTY is a public starting value, and I know that the constant statement executor starts from it and adds rules one at a time. Removing the only rule from a list is also a sensible intermediate step if another is added afterwards. So the list stays free to be empty, and the expression is what insists on at least one rule.

Within the expression, create and setRules are the two places where a rule list comes in from a caller. The other setters carry over a list that has already passed one of those checks, so they need nothing new. I put the extra check directly after the null check in both places, since it reads the list and would otherwise fail on a null reference before the intended check ran.

An alternative is to accept the empty list and quietly return the else result in its place. I decide against it. The return type is CaseSimpleExpr, so there is no room for another kind of expression, and when the else result is null there is nothing to return at all. Which replacement is right depends on the caller, so the caller should choose, and the comment on setRules says so.

To make that choice easy to write, the list gains a small public isEmpty next to size. It is what create and setRules use, and code that removes rules can ask the same question before handing the list back. It is an addition only; size keeps its present body.

For positions there are two different ranges, and mixing them up would break valid calls. Reading, replacing and removing need a rule that already stands at the index, so the valid values run from zero to one below the size. Inserting names a gap between rules, so the size itself is also valid and means the end of the list. I keep one private helper for each range, so the difference is stated once and not repeated as comparisons in every operation.

The move operation needs some care. Its old position clearly has to name an existing rule. For the new position I accept the wider range, including the size. Whether the array takes that value, or how it counts once the rule has been lifted out, is a matter for ObjectArray and still has to be checked there. Refusing it here could turn away a call that works today, so I stop only what cannot be meant: negative values and values beyond the end.

Take an expression created with some input x, CaseSimpleRules.EMPTY and an else result y. Under the present lines both null checks pass and a CaseSimpleExpr with zero rules comes back. Under the new lines the third check receives false, because isEmpty is true for a size of zero, and creation fails through SchemaException.ensure. With one rule in the list isEmpty is false, the check passes and the same constructor call is made as before.

Now take a list of two rules. Calling insert with position 3 currently passes 3 to the array with no check of its own. With the change, 3 is compared with a size of 2 and refused. Position 2 is still allowed and reaches the array just as it does now. Calling get with 2 is refused, because only 0 and 1 name a rule, and any index at all is refused on an empty list.

Ordinary callers should not notice. The statement walker replaces rules at indexes below the list's size and then passes the list to setRules, so a rewrite of a valid expression keeps its rule count and passes. What a caller can notice is the failure itself: an empty list is now refused, and a bad position raises a schema failure and no longer whatever the array raises. Code that catches the array's own exception is unlikely, but a search for it is worthwhile, as is one for any builder that creates the expression first and fills in its rules later.

Tests should pin down the boundaries more than the middle. I want create and setRules to refuse an empty list and accept a single rule, with and without an else result, and I want removing the only rule to give an empty list without failing. For positions, the useful values are minus one, the last index, the size and one past the size, on both an empty and a two-rule list. Insert at the size has to keep working while get, put and remove at the size fail.

@@ -19,8 +19,10 @@
 namespace genrap.odl_sql.sql.types
 {
 	/// <summary>
-	/// Input and rules are required, but the else result may be null; the null-aware equality and
-	/// hash code cover that case.
+	/// Input and rules are required, and rules must hold at least one rule, because SQL has no
+	/// simple CASE without a WHEN clause. create and setRules refuse an empty list; the other
+	/// setters carry over a list that has already been checked. The else result may be null; the
+	/// null-aware equality and hash code cover that case.
 	/// </summary>
 	[JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
 	public class CaseSimpleExpr : schema.runtime.datatypes.ImmObject
@@ -52,13 +54,15 @@
 		}
 		
 		/// <summary>
-		/// Fails through SchemaException.ensure when input or rules is null. elseResultOrNull is
-		/// stored as given, and null means the expression has no else result.
+		/// Fails through SchemaException.ensure when input or rules is null, or when rules is
+		/// empty. An else result does not make up for missing rules. elseResultOrNull is stored as
+		/// given, and null means the expression has no else result.
 		/// </summary>
 		public static CaseSimpleExpr create(genrap.odl_sql.sql.types.SqlExpr input, CaseSimpleRules rules, genrap.odl_sql.sql.types.SqlExpr elseResultOrNull)
 		{
 			SchemaException.ensure(input != null);
 			SchemaException.ensure(rules != null);
+			SchemaException.ensure(!rules.isEmpty());
 			return new CaseSimpleExpr(input, rules, elseResultOrNull);
 		}
 		
@@ -87,9 +91,15 @@
 			return new CaseSimpleExpr(input, rules, elseResult);
 		}
 		
+		/// <summary>
+		/// Fails when rules is null or empty, as create does. A caller that removes rules has to
+		/// check for an empty list first and choose what replaces the whole expression, since that
+		/// cannot be another CaseSimpleExpr.
+		/// </summary>
 		public virtual CaseSimpleExpr setRules(CaseSimpleRules rules)
 		{
 			SchemaException.ensure(rules != null);
+			SchemaException.ensure(!rules.isEmpty());
 			return new CaseSimpleExpr(input, rules, elseResult);
 		}
 		
@@ -390,7 +400,9 @@
 	public class CaseSimpleRules : schema.runtime.datatypes.ImmObject
 	{
 		/// <summary>
-		/// Shared empty list, built on ObjectArray.ZERO like the public constructor.
+		/// Shared empty list, built on ObjectArray.ZERO like the public constructor. It is the
+		/// starting point for building a list with add. An empty list is valid by itself, but a
+		/// CaseSimpleExpr does not accept it.
 		/// </summary>
 		public static readonly CaseSimpleRules EMPTY = new CaseSimpleRules();
 		private readonly schema.runtime.@internal.datatypes.ObjectArray arr;
@@ -423,8 +435,37 @@
 		}
 		
 		/// <summary>
+		/// True when the list holds no rule, and so cannot be used in a CaseSimpleExpr yet.
+		/// </summary>
+		public virtual bool isEmpty()
+		{
+			return size() == 0;
+		}
+		
+		/// <summary>
+		/// Fails through SchemaException.ensure unless a rule stands at index, so the valid values
+		/// run from zero to size() - 1. On an empty list every index fails.
+		/// </summary>
+		private void ensureIndex(int index)
+		{
+			SchemaException.ensure(index >= 0);
+			SchemaException.ensure(index < size());
+		}
+		
+		/// <summary>
+		/// Like ensureIndex, but for a place between rules: size() is valid too and means the end
+		/// of the list, so position zero is accepted on an empty list.
+		/// </summary>
+		private void ensurePosition(int pos)
+		{
+			SchemaException.ensure(pos >= 0);
+			SchemaException.ensure(pos <= size());
+		}
+		
+		/// <summary>
 		/// add, put and insert reject null rules, so elements placed through them are never null.
-		/// Index checks are left to ObjectArray.
+		/// Operations that take an index or a position check it against this list before the
+		/// ObjectArray is called, and fail through SchemaException.ensure like the null checks.
 		/// </summary>
 		public virtual CaseSimpleRules add(CaseSimpleRule elem)
 		{
@@ -435,22 +476,38 @@
 		public virtual CaseSimpleRules put(int i, CaseSimpleRule elem)
 		{
 			SchemaException.ensure(elem != null);
+			ensureIndex(i);
 			return new CaseSimpleRules(arr.put(i, elem));
 		}
 		
+		/// <summary>
+		/// pos may be equal to size(), which places the rule after all the others.
+		/// </summary>
 		public virtual CaseSimpleRules insert(int pos, CaseSimpleRule elem)
 		{
 			SchemaException.ensure(elem != null);
+			ensurePosition(pos);
 			return new CaseSimpleRules(arr.insert(pos, elem));
 		}
 		
+		/// <summary>
+		/// Removing the only rule is allowed and gives an empty list, so that another rule can be
+		/// added afterwards. The empty list itself is refused by CaseSimpleExpr.
+		/// </summary>
 		public virtual CaseSimpleRules remove(int index)
 		{
+			ensureIndex(index);
 			return new CaseSimpleRules(arr.remove(index));
 		}
 		
+		/// <summary>
+		/// oldpos must name an existing rule. newpos is refused only when it is negative or beyond
+		/// the end; how a newpos equal to size() is treated is left to ObjectArray.
+		/// </summary>
 		public virtual CaseSimpleRules move(int oldpos, int newpos)
 		{
+			ensureIndex(oldpos);
+			ensurePosition(newpos);
 			return new CaseSimpleRules(arr.move(oldpos, newpos));
 		}
 		
@@ -467,8 +524,12 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Fails through SchemaException.ensure when no rule stands at ix.
+		/// </summary>
 		public virtual CaseSimpleRule get(int ix)
 		{
+			ensureIndex(ix);
 			// The cast relies on the list holding only CaseSimpleRule values.
 			return (CaseSimpleRule) arr.get(ix);
 		}
